A caller that creates a document from scratch can supply starting values for its fields, but a caller that creates one on the basis of another document through the selection step, or copies one, cannot. Those values have to be typed in again after the form opens. Let both of these accept optional starting values too, following the same field matching as plain creation. In a copy, a supplied value should win over the one taken from the source, and the form's own create and copy events should still run afterwards. Existing calls must keep compiling and behaving as they do today.

The ability to prefill a new document already exists here, but only on one route. The EnterOn overload that takes a docName walks the names in initContext and sets every one that matches a field of the new document. The overload that takes only onDocCode and baseForm has no parameter for such values, and it passes a literal null in both places where it hands over to the other one. Copy has no such parameter either.

So the cause is not a missing mechanism, it is a missing way in. A caller who wants to create a document from a base and already knows one of its fields has to choose between two poor options: work out the document name itself and call the longer overload, which loses the automatic choice of the single candidate and the selection dialog, or accept an unfilled field. For a copy there is no alternative at all, because the copying loop takes every value from the source document.

I want an optional FormContext, defaulting to null, at the end of both signatures. That is the form the longer EnterOn already uses, so all the creating methods then read alike. Separate overloads would also work, but they would double the number of entry points to say the same thing. The document form calls EnterOn with its object's code and itself, and both that form and the journal call Copy with two arguments; those calls still compile and arrive with a null context.

Overload resolution deserves a moment's thought, since EnterOn then has two versions ending in an optional FormContext. They differ in the first argument, a string in one and a Guid in the other, so a call with a code and a form still has just one match. The inner calls pass docs[0] or the chosen row's Document text first, and these go on reaching the version that takes a name.

The matching rule should exist once. Today it sits inline right after CreateDocument: for each property name, look for a field in doc.MetaData.Fields that answers LikeIs, and only then assign. If I repeated that loop inside Copy, the two could drift apart and the same context would behave differently in creation and in copying. I prefer to move it into a private helper, ApplyInitContext, that returns at once for a null context, and call it from both methods. Plain creation keeps the same test, the same assignment and the same moment, before the form is built.

In Copy the position of the call decides who wins. The loop over metadata.Fields and the common fields writes the source's values into the new document, skipping the document code field. Applying the context before that loop would be useless, since the loop would overwrite it. Applying it immediately after means a supplied value replaces the copied one, while every field the context does not name keeps what came from the source. The tabular parts are copied next and are a separate matter; the helper assigns only by name on the document itself.

Take a source document whose own field Warehouse holds "North", and a caller who wants the copy to say "South". With the present lines there is nowhere to put "South", and the loop leaves "North" in the new document. With the new parameter the loop still writes "North" first, then the helper finds the matching field and sets "South". If the context also carries a name such as Unknown that no field matches, it is ignored, just as plain creation ignores it now.

For creation on a base, suppose exactly one document type can be created and the caller supplies that same "South". Now the direct branch passes null and the value has no path to the new document. Afterwards it reaches the longer overload and is set before the form is built. The dialog branch needs the same treatment, otherwise the outcome would depend on how many candidates happen to exist. In both cases the form's events run later and may still change the value, which is right, because the form knows its own document best.

There is one limit I keep on purpose. The helper looks only in the type's own MetaData.Fields, whereas the copy loop unions that with the common fields, so a common field such as the amount is probably not reachable through the context. Widening the match would change plain creation as well. Likewise, the helper has no special case for the document code, so if a type's own fields include it, a caller should not supply it; that already holds for creation.

Tests should pin down four things: a copy with a context takes the supplied value and keeps the remaining source values, a copy without one matches the source as before, an unmatched name is ignored, and creation on a base passes the values along both with a single candidate and after a choice in the dialog. A cancelled dialog should still return null, whatever context was given.

@@ -235,12 +235,19 @@
             return new string[0];
         }
 
-        public static Guid? EnterOn(Guid onDocCode, BaseForm baseForm)
+        /// <summary>
+        /// Создает новый документ на основании существующего. Если подходящих видов документов
+        /// несколько, пользователь выбирает нужный из списка.
+        /// </summary>
+        /// <param name="onDocCode">Код документа-основания.</param>
+        /// <param name="baseForm">Форма, которая его отображает.</param>
+        /// <param name="initContext">Контекст с начальными значениями свойств.</param>
+        public static Guid? EnterOn(Guid onDocCode, BaseForm baseForm, FormContext initContext = null)
         {
             var docs = GetEnterOnDocuments(onDocCode).ToList();
             // With exactly one candidate no dialog is shown and that document is entered directly.
             if (docs.Count == 1)
-                return EnterOn(docs[0], onDocCode, baseForm, null);
+                return EnterOn(docs[0], onDocCode, baseForm, initContext);
 
             // The selection dialog gets a single column definition, the localized document name.
             var fields = new List<Field>()
@@ -270,7 +277,7 @@
             // treated as cancel and yields null.
             int result = UiServices.Current.Dialogs.SelectFromTable(LocalHelper.GetLocalString("#Journal/NewDocument"), fields, data, 0, null);
             if (result >= 0)
-                return EnterOn(data[result]["Document"].ToString(), onDocCode, baseForm, null);
+                return EnterOn(data[result]["Document"].ToString(), onDocCode, baseForm, initContext);
             return null;
         }
 
@@ -292,14 +299,9 @@
                 // the events below succeed.
                 DocumentObject doc = KApp.Context.Repository.CreateDocument(docName);
 
-                // Initial values are copied only for context properties that match a document
-                // field via LikeIs; other properties are ignored.
-                if (initContext != null)
-                    foreach (string properyName in initContext.GetProperyNames())
-                    {
-                        if (doc.MetaData.Fields.Any(f => f.LikeIs(properyName)))
-                            doc[properyName].SetValue(initContext[properyName].GetValue());
-                    }
+                // Initial values are set before the form is built, so the create events below
+                // already see them and may still change them.
+                ApplyInitContext(doc, initContext);
 
                 var form = UiWinFormsBuider.BuildForm(docFormMetadata) as DocumentForm;
                 if (form != null)
@@ -327,11 +329,31 @@
         }
 
         /// <summary>
+        /// Заполняет поля документа начальными значениями из контекста.
+        /// </summary>
+        /// <param name="doc">Заполняемый документ.</param>
+        /// <param name="initContext">Контекст с начальными значениями свойств или null.</param>
+        private static void ApplyInitContext(DocumentObject doc, FormContext initContext)
+        {
+            if (initContext == null)
+                return;
+
+            // Values are set only for context properties that match a document field via LikeIs;
+            // other properties are ignored.
+            foreach (string properyName in initContext.GetProperyNames())
+            {
+                if (doc.MetaData.Fields.Any(f => f.LikeIs(properyName)))
+                    doc[properyName].SetValue(initContext[properyName].GetValue());
+            }
+        }
+
+        /// <summary>
         /// Копирует документ.
         /// </summary>
         /// <param name="from">Код исходного документа.</param>
         /// <param name="baseForm">Форма, которая его отображает.</param>
-        public static Guid Copy(Guid from, BaseForm baseForm)
+        /// <param name="initContext">Контекст со значениями свойств, которые заменяют скопированные.</param>
+        public static Guid Copy(Guid from, BaseForm baseForm, FormContext initContext = null)
         {
             // Every failure returns Guid.Empty: a missing source, no Create permission, no form
             // metadata, or a declining event.
@@ -363,6 +385,10 @@
                     if (field.DbFieldName != m.DocCodeField)
                         doc[field.FieldName].SetValue(document[field.FieldName].GetValue());
                 }
+
+                // Applied after the loop above, so a supplied value replaces the one copied from
+                // the source; fields the context does not name keep the source's values.
+                ApplyInitContext(doc, initContext);
 
                 // Tabular parts are matched by index, so the source, the new document and the
                 // metadata must list their tables in the same order.
